When a reference-point definition is rejected, the validators only answer false. The user faces up to eleven boxes with no hint which one is wrong, and has to guess between a mistyped point, level or value and a box left empty.

A rejected definition should leave the user in the box that caused it, with its text selected, ready to be retyped. If several boxes are wrong, it should be the lowest-numbered one. What is accepted or rejected must stay the same, and a failed check must still leave the text of every box as typed.

Seven of the nine validators here run a series of checks on their text boxes and return false at the first one that fails. At that moment the code knows exactly which box is at fault, because the failing condition names it. The bare false then throws that knowledge away, and the save code that calls the validators can only learn that something, somewhere in the definition, is wrong.

That matters because the boxes take very different things. In the offset kind, box 3 must be an existing point, box 4 a parameter name or a number, box 5 any non-empty text, and boxes 6 and 7 points again. A failed check on any of the five gives the same answer. The user has to reread each box against a rule that differs from box to box, and the radial-hit kind adds a level name to the mix.

The outcome I want is small and physical: the cursor lands in the box that failed, with its text selected, so typing replaces the bad value at once. Windows Forms already gives me this through Focus and SelectAll on the TextBox the validator holds. Neither touches the text, so the promise that a failed check leaves the boxes as typed still holds for what they contain. The header comment does need rewording, since the focus and the selection now change.

I could put the two calls into every failing branch, but there are twenty-eight such branches across seven validators, and the next check someone adds would easily forget them. The conditions also come in only four forms: an existing point, an existing level, a parameter name or number, and a non-empty box. So I give each form one small method that takes the box itself rather than its text. A validator then asks whether the box passes, and the answer for a failing box always comes with the focus already moved.

All four forms end in one shared method that receives the box and the result of its test. If the result is false it focuses the box and selects its text, and in either case it hands the result back. That keeps the focusing in a single place and lets the four checks stay one statement each. A valid box is never focused, so a definition that passes moves nothing on the screen.

Another route is to return more than a bool, such as the offending box or a message for the caller to show. I decide against it because the save code negates each validator's result directly inside an if, and that has to keep compiling and meaning the same. Colouring every bad box is also possible, but a colour has to be cleared again when the user corrects the value, and nothing in these validators suggests a natural moment for that. Focus needs no cleaning up.

With the checks reduced to short calls, each validator can join them with && inside one negated condition. The short circuit matters here for more than brevity. Evaluation stops at the first false, so exactly one box gets the focus. If all the checks ran regardless, the focus would jump from one bad box to the next and end on the last, which is the opposite of what a user reading from the top wants.

Order therefore becomes visible to the user, which it is not today. Six of the seven validators already check their boxes in rising number order. The radial-hit one does not: it looks at boxes 3, 4, 6 and 7 and only then at whether box 5 is empty. I move box 5 into its numerical place. The verdict cannot change, since every one of the five checks must pass in either order, and no box is rewritten until they all have.

Take the offset kind with an existing point in box 3 and "abc" in box 4, where no parameter has that name. Under the present lines the parameter lookup is false, the parse as a double is false, and the method returns false with nothing to show for it. Under the new lines the same two tests fail, box 4 receives the focus with "abc" selected, and the method returns the same false. With "12.5" in box 4 the parse succeeds, so the check passes before and after, and the focus stays where it is.

For radial hit, suppose boxes 3 and 4 are fine, box 5 is empty and box 6 names a point that does not exist. Today the method returns false at box 6 and never looks at box 5. With the new order it stops at box 5, which gets the focus, and box 6 is not looked up on that attempt. Once the user fills box 5 and saves again, box 6 is the one selected. Both attempts are rejected, exactly as they are now.

The value rule deserves care, because the present condition is written as a double negative: fail if the parameter does not exist and the text does not parse. Turned around, it is pass if the parameter exists or the text parses. The lookup still comes first and the parse still runs only when the lookup says no, so the accepted set is identical. The empty test stays an exact comparison with the empty string, so a box 5 holding only spaces still passes that check.

A box that is hidden or disabled cannot take the focus. Focus then simply reports failure without throwing, and the check still returns false, so rejection does not depend on the screen. Moving the focus can also run whatever enter and leave handlers the form attaches, and an exception from one of those would land in the same try as the lookups and become false. That is the right result on a path that is failing anyway, and I extend the comment on the try to say so. Whether any such handler alters a box's text still has to be checked on the form.

The save code passes a dummy text box in the second position. None of the checks looks at box 2, so the focus can never be sent to a control that the user has no way to reach. If the caller shows a message after a false result, which it probably does, the active control should get the focus back when that message closes, with the selection intact.

A test should host the eleven boxes on a visible form and pin three things. For each kind that checks its boxes, one bad box gives false, leaves every text as it was, and makes that box the active control with its whole text selected. For radial hit with boxes 5 and 6 both wrong, the active box is 5. And a valid definition returns true with the active control unchanged, which guards against a check that focuses its box regardless of the result.

@@ -4,8 +4,9 @@
  * KXBuildDefs, level names in KXLevels, and values must be a KXParameters name or a number. Only
  * after those checks pass does it rewrite boxes: it normalizes option words, replaces level names
  * with level numbers, and writes "0" into boxes that kind does not use. A failed check returns
- * false with the boxes unchanged, and any exception also becomes false. Boxes 1 and 2 are never
- * read or written here.
+ * false with the text of every box unchanged, and puts the focus in the lowest-numbered box that
+ * failed, with its text selected. Any exception also becomes false. Boxes 1 and 2 are never read
+ * or written here.
  */
 using System;
 using System.Windows.Forms;
@@ -15,36 +16,63 @@
     internal partial class KXBDPointsDef
     {
 
+        // The Check_ methods each test one box and return whether it passes. A box that fails also
+        // gets the focus, so a validator must stop at the first false. None of them changes a text.
+
+        // The box must name an existing point.
+        private static bool Check_PointBox(TextBox txtBox)
+        {
+            return Accept_Box(txtBox, KXBuildDefs.PointExists(txtBox.Text, false));
+        }
+
+
+        // The box must name an existing level.
+        private static bool Check_LevelBox(TextBox txtBox)
+        {
+            return Accept_Box(txtBox, KXLevels.NameExists(txtBox.Text));
+        }
+
+
+        // The box must name an existing parameter or parse as a double, so both "12.5" and a
+        // parameter name are accepted, while "abc" is rejected unless such a parameter exists.
+        private static bool Check_ValueBox(TextBox txtBox)
+        {
+            return Accept_Box(txtBox, KXParameters.Exists(txtBox.Text) || double.TryParse(txtBox.Text, out _));
+        }
+
+
+        // Only an exactly empty box fails; spaces count as text.
+        private static bool Check_FilledBox(TextBox txtBox)
+        {
+            return Accept_Box(txtBox, txtBox.Text != "");
+        }
+
+
+        private static bool Accept_Box(TextBox txtBox, bool isValid)
+        {
+            if (!isValid)
+            {
+                // A hidden or disabled box does not take the focus, but the check fails all the same.
+                txtBox.Focus();
+                txtBox.SelectAll();
+            }
+            return isValid;
+        }
+
+
         private static bool Validation_OSToPLine(TextBox txtPoint1, TextBox txtPoint2, TextBox txtPoint3, TextBox txtPoint4, TextBox txtPoint5, TextBox txtPoint6, TextBox txtPoint7, TextBox txtPoint8, TextBox txtPoint9, TextBox txtPoint10, TextBox txtPoint11)
         {
-            // The try covers the checks and the writes, so an exception from a lookup or an
-            // assignment returns false instead of reaching the caller.
-            try
-            {
-                // Box 3 must name an existing point; the other point checks below follow the same
-                // pattern.
-                if (KXBuildDefs.PointExists(txtPoint3.Text, false) == false)
-                {
-                    return false;
-                }
-                // Box 4 passes if it names an existing parameter or parses as a double, so both
-                // "12.5" and a parameter name are accepted, while "abc" is rejected unless such a
-                // parameter exists.
-                if ((KXParameters.Exists(txtPoint4.Text) == false) && (double.TryParse(txtPoint4.Text, out _) == false))
-                {
-                    return false;
-                }
+            // The try covers the checks and the writes, so an exception from a lookup, a focus
+            // change or an assignment returns false instead of reaching the caller.
+            try
+            {
+                // Boxes 3, 6 and 7 are points and box 4 is a parameter name or a number. The && stops
+                // at the first box that fails, so only that one gets the focus; the other validators
+                // follow the same pattern.
                 // An empty box 5 fails here, before any box is changed; other text is corrected
                 // further down rather than rejected.
-                if (txtPoint5.Text == "")
-                {
-                    return false;
-                }
-                if (KXBuildDefs.PointExists(txtPoint6.Text, false) == false)
-                {
-                    return false;
-                }
-                if (KXBuildDefs.PointExists(txtPoint7.Text, false) == false)
+                if (!(Check_PointBox(txtPoint3) && Check_ValueBox(txtPoint4) && Check_FilledBox(txtPoint5)
+                    && Check_PointBox(txtPoint6) && Check_PointBox(txtPoint7)))
                 {
                     return false;
                 }
@@ -77,15 +105,7 @@
             {
                 // Box 3 is a point, and boxes 4 and 5 are each a parameter name or a number; both
                 // value checks must pass.
-                if (KXBuildDefs.PointExists(txtPoint3.Text, false) == false)
-                {
-                    return false;
-                }
-                if ((KXParameters.Exists(txtPoint4.Text) == false) && (double.TryParse(txtPoint4.Text, out _) == false))
-                {
-                    return false;
-                }
-                if ((KXParameters.Exists(txtPoint5.Text) == false) && (double.TryParse(txtPoint5.Text, out _) == false))
+                if (!(Check_PointBox(txtPoint3) && Check_ValueBox(txtPoint4) && Check_ValueBox(txtPoint5)))
                 {
                     return false;
                 }
@@ -119,23 +139,8 @@
             {
                 // Boxes 4 to 7 must all be existing points; box 3 is not a point here and is
                 // zeroed below.
-                if (KXBuildDefs.PointExists(txtPoint4.Text, false) == false)
-                {
-                    return false;
-                }
-                if (KXBuildDefs.PointExists(txtPoint5.Text, false) == false)
-                {
-                    return false;
-                }
-                if (KXBuildDefs.PointExists(txtPoint6.Text, false) == false)
-                {
-                    return false;
-                }
-                if (KXBuildDefs.PointExists(txtPoint7.Text, false) == false)
-                {
-                    return false;
-                }
-                if (txtPoint8.Text == "")
+                if (!(Check_PointBox(txtPoint4) && Check_PointBox(txtPoint5) && Check_PointBox(txtPoint6)
+                    && Check_PointBox(txtPoint7) && Check_FilledBox(txtPoint8)))
                 {
                     return false;
                 }
@@ -167,23 +172,8 @@
             {
                 // The same four point checks as the previous validator; the two kinds differ only
                 // in the words allowed in box 8.
-                if (KXBuildDefs.PointExists(txtPoint4.Text, false) == false)
-                {
-                    return false;
-                }
-                if (KXBuildDefs.PointExists(txtPoint5.Text, false) == false)
-                {
-                    return false;
-                }
-                if (KXBuildDefs.PointExists(txtPoint6.Text, false) == false)
-                {
-                    return false;
-                }
-                if (KXBuildDefs.PointExists(txtPoint7.Text, false) == false)
-                {
-                    return false;
-                }
-                if (txtPoint8.Text == "")
+                if (!(Check_PointBox(txtPoint4) && Check_PointBox(txtPoint5) && Check_PointBox(txtPoint6)
+                    && Check_PointBox(txtPoint7) && Check_FilledBox(txtPoint8)))
                 {
                     return false;
                 }
@@ -214,11 +204,7 @@
             {
                 // Both level names are checked before either box is rewritten, so a bad box 5
                 // leaves box 4 as typed.
-                if (KXLevels.NameExists(txtPoint4.Text) == false)
-                {
-                    return false;
-                }
-                if (KXLevels.NameExists(txtPoint5.Text) == false)
+                if (!(Check_LevelBox(txtPoint4) && Check_LevelBox(txtPoint5)))
                 {
                     return false;
                 }
@@ -262,24 +248,10 @@
             try
             {
                 // Box 3 and box 6 are points, box 4 is a level name, box 7 is a parameter or
-                // number, and box 5 must be non-empty.
-                if (KXBuildDefs.PointExists(txtPoint3.Text, false) == false)
-                {
-                    return false;
-                }
-                if (KXLevels.NameExists(txtPoint4.Text) == false)
-                {
-                    return false;
-                }
-                if (KXBuildDefs.PointExists(txtPoint6.Text, false) == false)
-                {
-                    return false;
-                }
-                if ((KXParameters.Exists(txtPoint7.Text) == false) && (double.TryParse(txtPoint7.Text, out _) == false))
-                {
-                    return false;
-                }
-                if (txtPoint5.Text == "")
+                // number, and box 5 must be non-empty. They are checked in number order, so the
+                // lowest-numbered wrong box is the one that gets the focus.
+                if (!(Check_PointBox(txtPoint3) && Check_LevelBox(txtPoint4) && Check_FilledBox(txtPoint5)
+                    && Check_PointBox(txtPoint6) && Check_ValueBox(txtPoint7)))
                 {
                     return false;
                 }
@@ -323,15 +295,7 @@
             {
                 // Box 3 and box 6 must be points, and box 7 a parameter name or a number; box 5 is
                 // not checked beyond the default below.
-                if (KXBuildDefs.PointExists(txtPoint3.Text, false) == false)
-                {
-                    return false;
-                }
-                if (KXBuildDefs.PointExists(txtPoint6.Text, false) == false)
-                {
-                    return false;
-                }
-                if ((KXParameters.Exists(txtPoint7.Text) == false) && (double.TryParse(txtPoint7.Text, out _) == false))
+                if (!(Check_PointBox(txtPoint3) && Check_PointBox(txtPoint6) && Check_ValueBox(txtPoint7)))
                 {
                     return false;
                 }
